A bullet chart border takes whatever cascading value is nearest as its parent. If a page puts a cascading value of its own between the chart and the border, the border picks that up, never reaches the chart and fails while initializing. Pages need an optional Owner parameter on the border to name the chart explicitly. An Owner that cannot accept a border should fail with a clear message. Borders without Owner must behave as today.

The border finds its parent through dynamicParent, a cascading parameter typed as object. Blazor matches an unnamed cascading value to a parameter when the types are assignable, and everything is assignable to object, so the nearest value wins whatever it is. That works while the chart is the closest thing that cascades. It stops working as soon as a page wraps the border in its own CascadingValue, for a theme or some shared page state. The component has no way to tell that it has been given the wrong object, and the page has no way to correct it.

Take a page that cascades the string "dark" around the border. Today dynamicParent is "dark", a string has no updateChildProperties method, and the ?. skips registration without a word. GetJSNamespace then looks up a method of that name on the string, gets null, and the Invoke on it throws a NullReferenceException that says nothing about the cause. With Owner set to the chart, the lookup goes to the chart: the border is handed over under the key "border", and if the chart's own GetJSNamespace returns "p", the path is built from "p".

I considered narrowing the type of dynamicParent, but that ties the border to one parent class and to exactly how that parent cascades itself, which could break markup that works now. Skipping over unsuitable cascading values is not possible from here either, since Blazor supplies only the nearest match. An optional parameter is the smallest thing that leaves existing pages alone. It has to be typed as object too, because both methods are found by reflection. It also needs JsonIgnore, as ChildContent does, so that a reference to a whole chart does not end up in serialized options.

Registration and the path must agree on the parent, so both go through one private property that prefers Owner and falls back to dynamicParent. With Owner null, the results are the same as now, including the silent skip for a cascaded parent that lacks updateChildProperties. An explicit Owner deserves stricter treatment: someone chose that object on purpose, so skipping would hide a mistake. In that case I throw an InvalidOperationException that names the type. Registration happens only during initialization, so changing Owner later does not move the border, and the parameter's documentation should say so. The chart keeps its border in a BulletChartBorder member, and that type does not change.

Tests should pin down four cases. A border directly under a parent with no Owner registers once under "border". A border beneath an unrelated string value registers with its Owner and takes its path from there. An Owner without updateChildProperties throws, with the type name in the message. A cascaded parent without that method but with GetJSNamespace still initializes quietly. A page will probably pass its component reference to the chart as Owner from inside the chart's content, so it is worth checking that this reference is already set on the first render.

@@ -1,6 +1,7 @@
 /*
- * Declares a bullet chart border child component that reaches its parent only through an
- * object-typed cascading value and reflection. On initialization it hands itself to the parent's
+ * Declares a bullet chart border child component that finds its parent through an object-typed
+ * cascading value, or through the Owner parameter when a page sets it, and calls that parent
+ * only by reflection. On initialization it hands itself to the parent's
  * updateChildProperties under the key "border". It then builds its JavaScript property path from
  * the parent's own GetJSNamespace result and keeps it in jsProperty. It also cascades itself, so
  * nested components can find it in the same way.
@@ -52,12 +53,24 @@
         [JsonIgnore]
         [Microsoft.AspNetCore.Components.Parameter] public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Names the component this border belongs to. Set it when another cascading value stands
+        /// between the chart and the border; when null, the nearest cascading value is the parent.
+        /// The border registers only on initialization, so a later change does not move it.
+        /// </summary>
+        [JsonIgnore]
+        [Microsoft.AspNetCore.Components.Parameter] public object? Owner { get; set; }
+
+        // Registration and the property path must both use the same parent.
+        private object _effectiveParent => Owner ?? dynamicParent;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             // The parent must have a public GetJSNamespace method; if it has none, GetMethod
             // returns null and the call throws.
-            var jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace")!.Invoke(dynamicParent,null)!.ToString()!;
+            var parent = _effectiveParent;
+            var jsNamespace = parent.GetType().GetMethod("GetJSNamespace")!.Invoke(parent,null)!.ToString()!;
             if (_ejsTagIndex >= 0 && jsNamespace != string.Empty)
                 return jsNamespace + "[" + _ejsTagIndex.ToString() +"]";
             // A non-empty parent path that does not start with "ejs" gets this key appended, so a
@@ -73,15 +86,19 @@
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
-        /// If the parent has no updateChildProperties method, the ?. skips registration, and the
-        /// path is still computed.
+        /// If a cascaded parent has no updateChildProperties method, the ?. skips registration, and
+        /// the path is still computed. An explicit Owner without that method is an error.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             // base call initializes the reference to the ejs control and, loads the script if not loaded earlier
             await base.OnInitializedAsync();
             // set the value for the ejs parent
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[]{"border", this});
+            var parent = _effectiveParent;
+            var register = parent.GetType().GetMethod("updateChildProperties");
+            if (register == null && Owner != null)
+                throw new InvalidOperationException("The Owner of a bullet chart border must have a public updateChildProperties method; " + parent.GetType().Name + " has none.");
+            register?.Invoke(parent, new object[]{"border", this});
 
             jsProperty = GetJSNamespace();
        }
